The debug options only expose a follower speed multiplier. There is no way to slow down or speed up the whole game from the options panel. Testers want a bounded global game-speed control and a one-tap way to return to normal speed. This makes fast sections and animations easier to inspect.

The Debug category has a `speedMultiplier` property. It reads and writes `m_IphoneXFollowerSpeedMultiplier` on the `GameManager` singleton, which by its name only scales the follower's movement. Nothing in the options reaches the engine's global clock. Checking a fast phase or a gacha animation in slow motion therefore means editing code. The class already uses `UnityEngine` directly (`PlayerPrefs`, `Application`), so `UnityEngine.Time.timeScale` is within reach without any new import.

I considered widening `speedMultiplier` to also drive the global clock. That would change what an existing option does, so I won't. Instead I'll add a separate Debug property, `timeScale`, that passes straight through to `UnityEngine.Time.timeScale`. The file defines `NumberRangeAttribute` and `IncrementAttribute` for this kind of slider, so I'll tag the property with `[NumberRange(0, 4)]` and `[Increment(0.25)]`. The lower bound of 0 matters because the engine rejects negative time scales. 0 itself is still allowed and simply pauses the game. Next to it I'll add a `ResetTimeScale` action that sets the scale back to 1 and calls `OnPropertyChanged("timeScale")`. The method changes the value behind the panel's back, so it must fire `PropertyChanged` for the displayed value to refresh.

Edge cases: a tester can drag the slider to 0 and freeze everything, including anything timed by scaled time. Without a reset button, recovering would mean dragging back precisely to 1. The string passed to `OnPropertyChanged` must match the property name exactly, otherwise the panel won't update. Existing callers are unaffected: `SROptions.Current.isInvisible` and reflection lookups by member name keep working, and `GetMethod("ResetTimeScale")` now also resolves. A test should check that setting `timeScale` to 0.5 makes `Time.timeScale` read 0.5. It should also check that `ResetTimeScale` brings it back to 1 and raises `PropertyChanged` with "timeScale".

Example: today the panel has no such entry, and `Time.timeScale` stays at whatever the game sets, normally 1. With the change, setting `timeScale` to 0.25 runs the game at a quarter speed. Calling `ResetTimeScale` then sets it to 1 and notifies the panel so the slider shows 1.

@@ -148,6 +148,22 @@
     {
         get { return SingletonMB<GameManager>.Instance.m_IphoneXFollowerSpeedMultiplier; }
         set { SingletonMB<GameManager>.Instance.m_IphoneXFollowerSpeedMultiplier = value; }
+    }
+
+    [System.ComponentModel.CategoryAttribute("Debug")]
+    [NumberRange(0, 4)]
+    [Increment(0.25)]
+    public float timeScale
+    {
+        get { return UnityEngine.Time.timeScale; }
+        set { UnityEngine.Time.timeScale = value; }
+    }
+
+    [System.ComponentModel.CategoryAttribute("Debug")]
+    public void ResetTimeScale()
+    {
+        UnityEngine.Time.timeScale = 1f;
+        OnPropertyChanged("timeScale");
     }
 
 #if PROGRESSION
